Assigning the control type always notifies every listener of ControlTypeChanged, even when the new value equals the current one. Code that re-applies the setting, perhaps from a settings screen refresh or an input loop, makes each handler re-run its reconfiguration work for nothing, and that cost is paid on a path that can run often. Listeners should hear about the control type only when it really changes. The very first assignment must still notify them, even if it sets the zero value the field starts with, so start-up behaviour stays the same.

The controllType property is a thin wrapper around the private static field controlType. Its setter stores the incoming value and then calls CallCallback on the static ControlTypeChanged event, with no test of any kind. The file's own header says so plainly: the event is raised on every assignment, even when the value is the same. The getter only returns the field, so reading the property costs nothing. All of the overhead sits in the setter.

Subscribers exist. The banner-ads component attaches ChangeControlType to ControlTypeChanged, and other input or UI pieces probably listen as well. A handler for a control-scheme change usually does real work: it enables or disables input paths, repositions widgets, or reloads a layout. If anything writes controllType repeatedly, for example a settings panel pushing its current selection back every time it refreshes, or gameplay code re-asserting the scheme, every one of those writes runs every handler again. The redundant writes cost nothing by themselves. The cost lies in the fan-out to the handlers.

The fix belongs in the setter, because only the setter can compare the incoming value with the stored one. I could ask every caller to check before it assigns, but that spreads the same comparison across the program, and a single missed call site brings the cost back. I could also ask every handler to remember the last value it saw, but that repeats the bookkeeping once per subscriber and still pays the delegate invocation each time. One comparison in the setter covers every caller and every handler at once.

A plain equality guard creates a trap. The backing field holds the enum's zero value until it is first assigned, so if start-up code sets the scheme to that zero value, a naive check would find it already equal and skip the event. Today that first assignment does notify listeners, and a listener that subscribes early and waits for the initial notification to configure itself would never be set up. To keep this behaviour I add a private static bool, controlTypeAssigned, that starts false. The setter returns early only when controlTypeAssigned is true and controlType == value. Otherwise it stores the value, sets the flag, and raises the event. The first write therefore always notifies, whatever its value, and later writes notify only on a real change.

The order inside the setter stays as it is now. The field is stored before the event is raised, so a handler that reads controllType during the callback still sees the new value. The flag is set before the callback as well. If a handler throws, the value and the flag have both been committed, and an immediate retry with the same value is treated as a no-op. That matches the stored state: the value really is the current one, and the earlier notification really did go out to the handlers that ran before the exception. Handlers that subscribe after the first assignment still receive nothing until the next notification, as today, though now only a change produces one. The event does not replay its last value.

ControllType is an enum, as the backing field's comment about its zero value indicates, so == compares the underlying integral values directly. That avoids any boxing or comparer lookup in the setter. The guard is a bool test and an integer compare, far cheaper than the delegate call it replaces on redundant writes. I keep calling CallCallback instead of invoking the event directly, so any null handling it does for an event with no subscribers is preserved.

Take an example. Suppose code assigns the same non-zero value three times in a row after start-up. Today ControlTypeChanged fires three times and every handler runs three times. Under the new setter, the first write fires the event once, and the second and third see controlTypeAssigned true with an equal value and return at once, so the handlers run once. Now suppose start-up assigns the zero value, the one the field already holds. Today that fires once. With the flag it still fires once, because controlTypeAssigned is false on that first write. A later assignment of a different value fires again, and assigning the zero value back after that fires as well, since it now differs from the stored value.

Callers can notice one thing. A component that deliberately re-assigned the current value to force its handlers to run again will no longer get that re-run. Forcing a refresh through a no-op assignment is a side effect, not part of what the property promises, and the task asks for exactly this outcome. The ads component only subscribes and never assigns, so it is unaffected. Nothing persisted or sent anywhere depends on how often the event fires.

Several comments become false and need mending. The file header states that the event is raised on every assignment, even when the value is the same. It must now say that the first assignment always raises it and later ones raise it only on a change. The setter's summary should mention the skip and the first-assignment exception next to its note about ordering. The event's summary should tell subscribers they are notified only of real changes. The backing field's summary gains a sibling describing the new flag.

A test should pin down four cases: the first assignment of the zero value raises the event exactly once; repeated assignments of an equal value raise nothing; a change raises exactly once and passes the new value; and reading controllType from inside a handler returns the value just assigned. Because the state is static, such a test needs to run in a fresh domain or accept whatever state earlier tests left behind, which is worth noting wherever it lives.

@@ -2,8 +2,10 @@
  * Game-wide tuning values: starting rank and rank step, starting currency, revive and ad counts,
  * money and score multipliers for driving events, and camera distances. It also holds a few
  * mutable static settings. controllType wraps a private backing field and raises
- * ControlTypeChanged on every assignment, even when the value is the same. GameCameraSettings,
- * RECORDREPLAY and HDAndroid are plain public static fields that any code can overwrite.
+ * ControlTypeChanged on the first assignment and afterwards only when the value actually
+ * changes, so code that re-applies the same setting repeatedly does not re-run every handler.
+ * GameCameraSettings, RECORDREPLAY and HDAndroid are plain public static fields that any code
+ * can overwrite.
  */
 using System;
 
@@ -62,13 +64,22 @@
               /// <summary>
               /// The setter stores the value before raising the event, so handlers that read
               /// controllType see the new value.
+              /// Assigning the value that is already stored is a no-op and raises nothing, which
+              /// keeps repeated writes cheap. The very first assignment always raises the event,
+              /// even when it sets the enum's zero value, so start-up notification is unchanged.
               /// </summary>
               public static ControllType controllType
               {
                      get { return Default.controlType; }
                      set
                      {
+                            if (controlTypeAssigned && controlType == value)
+                            {
+                                   return;
+                            }
+
                             controlType = value;
+                            controlTypeAssigned = true;
                             Default.ControlTypeChanged.CallCallback(value);
                      }
               }
@@ -76,6 +87,8 @@
               /// <summary>
               /// This is a static event: it keeps references to its handlers for the life of the
               /// app unless they unsubscribe.
+              /// It fires on the first assignment of controllType and then only when the value
+              /// differs from the stored one; re-assigning the current value does not notify.
               /// </summary>
               public static event Action<ControllType> ControlTypeChanged;
 
@@ -84,6 +97,13 @@
               /// </summary>
               private static ControllType controlType;
 
+              /// <summary>
+              /// False until controllType is first assigned. Lets the setter tell a real first
+              /// assignment of the zero value apart from a redundant one, so the first write
+              /// always notifies listeners.
+              /// </summary>
+              private static bool controlTypeAssigned;
+
               public static bool RECORDREPLAY;
 
               public static bool HDAndroid;
